Setting up the dispatch-bill type configuration repeats the same step three times: take one column from the first row, or an empty string when there are no rows. State that rule once so the three values cannot drift apart. The returned values must stay the same.

The present code reads two sort settings and one report setting, each from its own query. After every query it declares an empty string, checks Rows.Count > 0, and then copies a single cell from Rows[0] as text. DTByOne_Value and DTByTwo_Value both take ORDERBY, and DTSetting_Value takes REPORT_SETTING. Only the table and the column differ, yet each copy spells out the whole fallback. A comment above the first check has to explain that the later two follow the same rule, which shows that the rule has no home of its own.

I want one small private static function that takes a DataTable and a column name and returns the text. I could go further and let it run the query as well, since the three steps also fetch their tables alike. That would hide the SQL and the connection handling behind the function for little gain, and the function would then need a database to be exercised. Keeping it to a DataTable leaves the three queries, their order and their ordering by iid exactly where they are. Being private, it also does not become a reachable action on the controller.

Take a sort table whose first row has ORDERBY equal to "A" and whose second row has "B". The present lines give "A", and so will the new ones. With no rows, both give an empty string. A database null in the first row also stays an empty string, because ToString is still called on the cell value and DBNull turns into empty text. A missing column still goes unnoticed on an empty table and still throws once there is a row, since the count is checked before the cell is read.

The existing comment about the first row by iid remains true, so I keep it above the first value. A test should pin down the three outcomes for each value: several rows, no rows, and a null cell, and it should check that DTSetting reads REPORT_SETTING and not ORDERBY.

@@ -50,27 +50,15 @@
             DataTable DTMain = DataBase.GetDataTable(strSQL, DataBase.GetConn());
             strSQL = " select * from belrator_dispatch_type_reportorderby where jb = 1 order by iid asc ";
             DataTable DTByOne_Count = DataBase.GetDataTable(strSQL, DataBase.GetConn());
-            string DTByOne_Value = "";
             // Only the first row by iid is used here, and likewise below for jb = 0 and for the
             // report setting; an empty table leaves the value as an empty string.
-            if (DTByOne_Count.Rows.Count > 0)
-            {
-                DTByOne_Value = DTByOne_Count.Rows[0]["ORDERBY"].ToString();
-            }
+            string DTByOne_Value = GetFirstRowText(DTByOne_Count, "ORDERBY");
             strSQL = " select * from belrator_dispatch_type_reportorderby where jb = 0 order by iid asc ";
             DataTable DTByTwo_Count = DataBase.GetDataTable(strSQL, DataBase.GetConn());
-            string DTByTwo_Value = "";
-            if (DTByTwo_Count.Rows.Count > 0)
-            {
-                DTByTwo_Value = DTByTwo_Count.Rows[0]["ORDERBY"].ToString();
-            }
+            string DTByTwo_Value = GetFirstRowText(DTByTwo_Count, "ORDERBY");
             strSQL = " select * from belrator_dispatch_type_reportset order by iid asc ";
             DataTable DTSetting = DataBase.GetDataTable(strSQL, DataBase.GetConn());
-            string DTSetting_Value = "";
-            if (DTSetting.Rows.Count > 0)
-            {
-                DTSetting_Value = DTSetting.Rows[0]["REPORT_SETTING"].ToString();
-            }
+            string DTSetting_Value = GetFirstRowText(DTSetting, "REPORT_SETTING");
 
             // DTData and DTMain go out as whole tables, while the two sort values and the report
             // setting are single strings; the SID cookie value and the server clock are added
@@ -85,6 +73,11 @@
                 ServerTime = DateTime.Now,
                 DTSetting = DTSetting_Value
             });
+        }
+        // Text of the given column in the first row, or an empty string when there are no rows.
+        private static string GetFirstRowText(DataTable DT, string ColumnName)
+        {
+            return DT.Rows.Count > 0 ? DT.Rows[0][ColumnName].ToString() : "";
         }
         /// <summary>
         /// 获取配送单图片设定
